The menu always builds exactly five worlds of twelve levels plus three bonus levels. The counts are fixed in the loops and in the scene-number formula. A host that wants a smaller or larger menu, for example a quick run over just a couple of worlds, cannot get one. Build should accept these counts, keep today's menu when none are given, and reject counts that make no sense.

Today Build creates All_Level with five entries, gives each world a LevelList of twelve and registers scenes named "Level" + (w*12+l+1). It then creates All_Bonus_Level with three entries named Bonus1 to Bonus3. The literals 5, 12 and 3 appear in several places. The 12 is written three times: as the array length, as the loop bound and in the scene-number formula. If someone changes one without the other, the scene names would skip or overlap. Host calls MenuScene.Build() with no arguments, so any extension has to leave that call building exactly what it builds now.

I'll give Build three optional parameters, worlds, levelsPerWorld and bonusLevels, with defaults 5, 12 and 3. The loops, array sizes and scene formula will all read from them. I prefer this to pulling the numbers into public constants. Constants would only name the numbers, and a host still could not ask for a different menu without recompiling. Optional parameters keep the existing call source compatible, and the default case does everything in the same order as now. The GameManager is still first, the panels still go under WeltenScroll in world order, and the registrations happen in the same sequence.

Using levelsPerWorld in the formula keeps the numbering tied to the list length. For world 1, level 2 the default still gives 1*12+2+1, so Level15, shown as "Level 2-3", as the existing comment says. With levelsPerWorld = 4 the same position gives 1*4+2+1 = 7, so Level7, and world 1 covers Level5 to Level8 with no gaps. Build(2, 4, 0) therefore registers Level1 to Level8 and no bonus scenes, and All_Bonus_Level becomes an empty array.

For edge cases, a negative count would otherwise fail deep inside as an array-size error. Zero worlds or zero levels would probably leave GameManager indexing an empty array when it opens the first page. So I throw ArgumentOutOfRangeException, fully qualified because the file has no System import, when worlds or levelsPerWorld is below 1 or bonusLevels is below 0. Zero bonus levels is allowed, since the BonusPanel does not depend on the count here. StarsNeededForChallenge stays at its six fixed entries. It is not derived from the world count in these lines, and changing it is outside this request. The header comment and the scene-name comment both state the fixed counts and the w*12 formula, so I'll reword them to describe the defaults and the parameterised formula.

A test should check that Build() still yields 5 worlds of 12 levels and 3 bonus levels, with Level60 as the last registered level scene. It should check that Build(2, 4, 1) gives two worlds whose LevelList holds Level1 to Level4 and Level5 to Level8, plus one level named Bonus1. It should also check that Build(0) and Build(1, 1, -1) throw.

@@ -2,8 +2,9 @@
  * Builds the menu scene as plain GameObjects and assigns each GameManager field directly. It also
  * registers every level scene with SceneManager, so that loading a scene name runs
  * LevelStandIn.Build. Nothing wakes here; the objects get Awake and Start on the next Engine.Step,
- * which Host.Start runs at once. A Canvas holds the screens, most of them built inactive. The
- * worlds hold five pages of twelve levels, plus three bonus levels.
+ * which Host.Start runs at once. A Canvas holds the screens, most of them built inactive. By
+ * default the worlds hold five pages of twelve levels, plus three bonus levels; Build also takes
+ * other counts for a smaller or larger menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,18 @@
 		return entry;
 	}
 
-	public static GameManager Build()
-	{
+	/// <summary>
+	/// Builds the menu with the given number of worlds, levels per world and bonus levels. The
+	/// defaults give the full menu: five worlds of twelve levels and three bonus levels.
+	/// </summary>
+	public static GameManager Build(int worlds = 5, int levelsPerWorld = 12, int bonusLevels = 3)
+	{
+		if(worlds < 1)
+			throw new System.ArgumentOutOfRangeException("worlds");
+		if(levelsPerWorld < 1)
+			throw new System.ArgumentOutOfRangeException("levelsPerWorld");
+		if(bonusLevels < 0)
+			throw new System.ArgumentOutOfRangeException("bonusLevels");
 		// GameManager is created first. Engine wakes root objects in creation order, so its Awake
 		// runs before those of the behaviours built after it.
 		GameManager game = add<GameManager>("GameManager");
@@ -195,9 +206,10 @@
 		game.showHandObj = make("Hand",canvas,false);
 
 		// Scene names count levels across all worlds. World w and level l, both from 0, give
-		// "Level" + (w*12 + l + 1). For example, w=1 and l=2 give Level15, shown as "Level 2-3".
-		game.All_Level = new GameManager.aWorld[5];
-		for(int w = 0;w < 5;w++)
+		// "Level" + (w*levelsPerWorld + l + 1). For example, with twelve levels per world, w=1
+		// and l=2 give Level15, shown as "Level 2-3".
+		game.All_Level = new GameManager.aWorld[worlds];
+		for(int w = 0;w < worlds;w++)
 		{
 			GameManager.aWorld world = new GameManager.aWorld();
 			world.Name = "World " + (w+1);
@@ -210,10 +222,10 @@
 			world.worldBG.material = new Material();
 			world.Illustration = make("Illustration" + (w+1),canvas,false);
 			world.scale_effect = true;
-			world.LevelList = new GameManager.aLevel[12];
-			for(int l = 0;l < 12;l++)
+			world.LevelList = new GameManager.aLevel[levelsPerWorld];
+			for(int l = 0;l < levelsPerWorld;l++)
 			{
-				string scene = "Level" + (w*12+l+1);
+				string scene = "Level" + (w*levelsPerWorld+l+1);
 				world.LevelList[l] = level("Level " + (w+1) + "-" + (l+1),scene);
 				// scene is declared inside the loop, so each registration keeps its own name
 				// instead of the last one.
@@ -221,8 +233,8 @@
 			}
 			game.All_Level[w] = world;
 		}
-		game.All_Bonus_Level = new GameManager.aLevel[3];
-		for(int b = 0;b < 3;b++)
+		game.All_Bonus_Level = new GameManager.aLevel[bonusLevels];
+		for(int b = 0;b < bonusLevels;b++)
 		{
 			string scene = "Bonus" + (b+1);
 			game.All_Bonus_Level[b] = level("Bonus " + (b+1),scene);
